When releasing the connection fails, the connection manager does not count as disposed. Calling Dispose again starts the release a second time, on a connection in an unknown state, and a second exception can hide the first. The same gap lets a release that leads back into Dispose start itself over without end.

An explicit disposal should attempt the release at most once, whatever the outcome. The first failure must still reach the caller, and later or nested Dispose calls should do nothing. Successful disposal, and managers that leave their connection alone, must behave as today. The documentation should state this for subclass authors.

The protected Dispose overload checks the disposed flag on entry, runs DisposeConnection when the call is explicit and ShouldDisposeConnection is set, and only then sets the flag to true. The flag therefore records that the release has finished, not that it has begun. Its comment says that it is set even when nothing was released, so that any later call does nothing. That holds when ShouldDisposeConnection is false and when the release succeeds, but not when the release is interrupted.

The cause is purely the order of those statements. DisposeConnection is abstract, so what happens inside it belongs to a subclass, and closing a database connection can throw. If it does, control leaves the method before the assignment and the flag is still false. The manager has then tried to give up its connection but presents itself as one that was never disposed.

Take a manager with ShouldDisposeConnection true whose DisposeConnection throws every time. Under the present lines, the first Dispose finds the flag false, enters DisposeConnection and throws. The second Dispose finds the flag false again, enters DisposeConnection again and throws again: two attempts and two exceptions. With the flag set first, the first call still throws the same exception, but the second finds the flag true and returns. That is one attempt and one exception.

This matters because disposing twice is ordinary in cleanup code. A repository disposes its connection manager, and it is easy for an outer finally block to dispose the same object once more while the first exception is travelling upwards. A second throw from there replaces the first, and the first is the one that explains what went wrong. The second attempt also acts on a connection that may be half closed, which a subclass author has no reason to expect.

The second example is re-entry. Suppose DisposeConnection closes the connection, and something reacting to that closing calls Dispose on the manager. Today the nested call sees false, calls DisposeConnection again, and the cycle repeats until the stack runs out, unless the subclass happens to break it. With the flag already true, the nested call returns immediately and the outer release carries on, so DisposeConnection is entered once.

I therefore set the flag straight after the entry check and before any subclass code runs. Returning early when the flag is true flattens the nesting, and the two remaining conditions join into one with disposing tested first, so a call from the finalizer still does not read ShouldDisposeConnection. A try/finally around the release would cure the repeated attempt after a failure, but it would leave the flag false for as long as DisposeConnection is running, so the re-entrant case would stay broken. Moving the assignment covers both with less code.

Swallowing the exception would also stop callers from seeing trouble twice, but it would hide a real failure to release a connection, so I let it propagate unchanged. The cost is that a caller can no longer retry by calling Dispose again. I accept that: the existing comment already promises that later calls do nothing, and the subclass knows far better than the caller whether a retry makes sense. The remarks on DisposeConnection need to say so, because that is where an author would otherwise count on another chance.

In the public Dispose I leave GC.SuppressFinalize where it is, after the call, and do not move it into a finally block. Dispose with the disposing parameter is virtual, so a subclass may have its own cleanup in an override, and after an exception the finalizer may be its last opportunity to run it. For this class the late finalizer call is harmless, since the flag is already true and the method returns at once. The comment there claims that explicit disposal has done all the work, so I want it to explain the failing case as well.

ShouldDisposeConnection gets a remark too. It is now consulted only on the first disposal, so setting it after a failed release no longer influences anything, whereas today it would decide whether the next call tries again. The disposed field is private and its new meaning is subtle, so a short comment beside it should keep someone from moving the assignment back to the end.

A test should use a subclass that counts its DisposeConnection calls. With a throwing release, the first Dispose must throw that exception, the second must not throw, and the count must be 1. With a release that calls Dispose itself, the call must return and the count must be 1. Two plain cases pin what stays the same: a successful release followed by a second Dispose gives 1, and ShouldDisposeConnection left false gives 0. No signature changes, so existing subclasses should compile as they are.

@@ -92,6 +92,10 @@
 		/// <summary>
 		/// Gets/sets if the connection should be disposed.
 		/// </summary>
+		/// <remarks>
+		/// The value is read when the manager is first disposed explicitly. Changing it after that,
+		/// even when the release failed, has no further effect on disposal.
+		/// </remarks>
 		protected internal bool ShouldDisposeConnection 
 			{
 			get 
@@ -110,6 +114,13 @@
 		/// <summary>
 		/// Disposes the connection.
 		/// </summary>
+		/// <remarks>
+		/// The manager calls this at most once, and only if <see cref="ShouldDisposeConnection"/>
+		/// is set. It already counts as disposed by then, so an exception thrown here reaches the
+		/// caller of <see cref="Dispose()"/> but does not lead to a second attempt, and calling
+		/// <see cref="Dispose()"/> from here does not start another release. An implementation
+		/// that wants to retry has to do so before it returns.
+		/// </remarks>
 		protected abstract void DisposeConnection ();
 
 		/// <summary>
@@ -122,6 +133,8 @@
 		#endregion
 		#region IDisposable Implementation
 
+		// True from the moment the first disposal starts, whether or not the release then
+		// succeeds.
 		private bool disposed = false;
 
 		/// <summary>
@@ -137,10 +150,17 @@
 		/// <summary>
 		/// Disposes the connection manager and the connection.
 		/// </summary>
+		/// <remarks>
+		/// The release of the connection is attempted at most once. If it fails, the exception
+		/// reaches the caller of the first call; later calls do not try again.
+		/// </remarks>
 		public void Dispose()
 			{
 			Dispose (true);
-			// Explicit disposal has done all the work, so the finalizer is skipped.
+			// Explicit disposal has done all the work, so the finalizer is skipped. If the call
+			// above throws, this line is not reached and the finalizer still runs: that does
+			// nothing more in this class, but leaves an override the chance to finish its own
+			// cleanup.
 			GC.SuppressFinalize (this);
 			}
 
@@ -151,19 +171,18 @@
 		protected virtual void Dispose (
 			bool disposing)
 			{
-			if (!this.disposed)
+			if (this.disposed)
 				{
-				if (disposing)
-					{
-					if (ShouldDisposeConnection)
-						{
-						DisposeConnection ();
-						}
-					}
+				return;
 				}
-			// Set even when nothing was released, so any later call, explicit or from the
-			// finalizer, does nothing.
+			// Set before the release and even when nothing is released, so any later call,
+			// explicit or from the finalizer, does nothing. This also holds when
+			// DisposeConnection throws or leads back into Dispose.
 			this.disposed = true;
+			if (disposing && ShouldDisposeConnection)
+				{
+				DisposeConnection ();
+				}
 			}
 
 		#endregion
